String validation in VailedCheck is longer than the rules it enforces. Null or empty input is rejected at the entry point, then every private validator tests for it again. The five pattern-based validators each repeat the same steps around their pattern, and the type switch passes every answer through a local variable. A reader has to get past all this to find the one line that matters for each string type. Please cut the repetition so each validator shows just its own rule. Every input and type must keep the result it gets today.

VailedCheck is the public way into these checks. It returns false for a null or empty string, then switches on the ENUM_STRING_TYPE value and hands the string to one of six private validators. Each of those opens with the same IsNullOrEmpty test and the same return false. On every path that comes through VailedCheck, that second test can never be true, so it is four lines per method that look like a decision and decide nothing.

The second kind of repetition sits at the end of the phone, email, URL, password and Chinese validators. Each stores its pattern in a local named strRegex, builds a Regex from it under a fully qualified name, and returns re.IsMatch(str). Only the pattern differs. The verify code validator has no pattern, but it spells out a plain comparison as an if that returns false followed by return true.

The switch adds its own padding. It declares result as false, and every case opens a brace block, assigns result, closes the block and breaks, only for the method to return result at the bottom. Nothing happens between the assignment and the return, so the variable carries no information. Returning straight from each case says the same thing, and the mapping from type to validator then reads as a short table.

The empty test has to live in exactly one place, and VailedCheck is the right one. It covers all types at once, including a type that has no validator, and a validator added later gets it for free. The opposite choice, dropping it from VailedCheck and keeping six copies, would keep the very duplication I want gone. The cost is that the validators now depend on their caller. They are private, so that dependency stays inside this class, and I put a short comment on the remaining check so nobody removes it as redundant.

That dependency deserves some care. If a later method in the class called __IsEmail directly with null, the regex call would throw an ArgumentNullException where today it returns false, and __IsVerifyCode would fail on str.Length. The six calls in the switch all sit after the check, so no such case arises now. The comment is there for whoever adds the next call.

For the regex part I use the static Regex.IsMatch with the string and the pattern. It builds the expression with default options, just as the one-argument constructor does, so the answer is the same for the same pattern. The static form also lets the runtime reuse a recently parsed pattern instead of parsing it on each call. That is a side benefit and not the reason for the change.

I considered a private helper that takes the string and the pattern, and also one static Regex field per pattern. The helper would only wrap a single library call that already has that exact shape. Fields would move each pattern away from the method and the comment that explains it, and would build all five when the class is initialized, even in a session that never validates anything. Keeping the pattern inside its validator is easiest to read. I keep the namespace-qualified name too, because these methods already write it that way.

The patterns themselves stay character for character. This work is about structure, and any adjustment to what counts as a valid phone number or password would change results for callers. The password pattern needs the most attention when it is moved, since it is a verbatim string containing a doubled quote, and losing one of those characters would either break the build or alter the accepted set.

In the phone validator I leave the test that rejects strings shorter than 11 characters. It overlaps with the pattern, which cannot match fewer than 11, but it is a different matter from the repeated empty test: it is specific to this type, its comment describes it as a deliberate early exit, and it spares the regex for a number that is only partly typed. The comment above it therefore stays true as it stands.

Take "13812345678" checked as eStr_PhoneNumber. Today it passes the empty test in VailedCheck, passes it again in __IsPhoneNumber, is not shorter than 11, matches the pattern through a new Regex object, and true travels back through result. Afterwards it passes one empty test, the same length test and the same pattern, and true is returned directly. With the last digit missing, the length test gives false both before and after.

For eStr_VerifyCode, "ab!9" has length 4. At present 4 != 4 is false, so the method falls through to return true; the new expression 4 == str.Length is true as well. "12345" gives false either way. An empty string never reaches any validator: VailedCheck returns false at the top, today and afterwards. An enum value without a case still lands in default and gets false, and since default returns, the compiler has no path that leaves the method without a value.

A test should go through VailedCheck, because that is the public surface and now the only holder of the empty check. It should pin null and the empty string to false for all six types, then one accepted and one rejected string per type, so that a case wired to the wrong validator is noticed. For phone numbers a 10-digit and an 11-digit string cover the length boundary, and for verify codes lengths 3, 4 and 5 do the same. A password containing a double quote, such as abc"123, is worth including because it exercises the escaped part of that pattern. All of these should give the same answers before and after the work.

@@ -294,85 +294,52 @@
 
         public static bool VailedCheck(string str, ENUM_STRING_TYPE type)
         {
+            // The validators below rely on this check and do not repeat it.
             if (string.IsNullOrEmpty(str))
             {
                 return false;
             }
 
-            bool result = false;
             switch (type)
             {
                 case ENUM_STRING_TYPE.eStr_PhoneNumber:
-                    {
-                        result = __IsPhoneNumber(str);
-                    }
-                    break;
+                    return __IsPhoneNumber(str);
                 case ENUM_STRING_TYPE.eStr_EMail:
-                    {
-                        result = __IsEmail(str);
-                    }
-                    break;
+                    return __IsEmail(str);
                 case ENUM_STRING_TYPE.eStr_URL:
-                    {
-                        result = __IsURL(str);
-                    }
-                    break;
+                    return __IsURL(str);
                 case ENUM_STRING_TYPE.eStr_PassWord:
-                    {
-                        result = __IsPassWord(str);
-                    }
-                    break;
+                    return __IsPassWord(str);
                 case ENUM_STRING_TYPE.eStr_Chinese:
-                    {
-                        result = __IsChinese(str);
-                    }
-                    break;
+                    return __IsChinese(str);
                 case ENUM_STRING_TYPE.eStr_VerifyCode:
-                    {
-                        result = __IsVerifyCode(str);
-                    }
-                    break;
+                    return __IsVerifyCode(str);
                 // Any type without a validator is rejected.
                 default:
-                    result = false;
-                    break;
-            }
-
-            return result;
+                    return false;
+            }
         }
 
 
         ///检查手机号码
         private static bool __IsPhoneNumber(string str)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                return false;
-            }
             // Strings shorter than 11 characters are rejected early. The pattern then needs a
             // leading 1, one character from the class and nine digits, exactly 11 in all.
             if (11 > str.Length)
             {
                 return false;
             }
-            string strRegex = @"^1[3|4|5|7|8][0-9]\d{8}$";
-            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(strRegex);
-            return re.IsMatch(str);
+            return System.Text.RegularExpressions.Regex.IsMatch(str, @"^1[3|4|5|7|8][0-9]\d{8}$");
         }
 
         ///检查邮箱
         private static bool __IsEmail(string str)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                return false;
-            }
             // Local part of word characters, dots and hyphens. The domain is either the first
             // three octets of a bracketed IPv4 address or dotted labels, ending in 2 to 4 letters
             // or 1 to 3 digits plus an optional ']'.
-            string strRegex = @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
-            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(strRegex);
-            return re.IsMatch(str);
+            return System.Text.RegularExpressions.Regex.IsMatch(str, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
         }
 
         public static bool IsIP(string ip)
@@ -383,13 +350,7 @@
         ///检查网址
         private static bool __IsURL(string str)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                return false;
-            }
-            string strRegex = @"^[a-zA-Z]+://(\w+(-\w+)*)(\.(\w+(-\w+)*))*(\?\S*)?$";
-            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(strRegex);
-            return re.IsMatch(str);
+            return System.Text.RegularExpressions.Regex.IsMatch(str, @"^[a-zA-Z]+://(\w+(-\w+)*)(\.(\w+(-\w+)*))*(\?\S*)?$");
         }
 
         // 提取出第一个超链接文本
@@ -419,44 +380,24 @@
         // 检查密码
         private static bool __IsPassWord(string str)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                return false;
-            }
             // Needs 6 to 18 characters from the class: "abc123" passes, while "abc12" (too short)
             // and any string with a space fail.
-            string strRegex = @"^[0-9a-zA-Z`~!@#$%\^&*()_+-={}|\[\]:\"";'<>?,.]{6,18}$";
-            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(strRegex);
-            return re.IsMatch(str);
+            return System.Text.RegularExpressions.Regex.IsMatch(str, @"^[0-9a-zA-Z`~!@#$%\^&*()_+-={}|\[\]:\"";'<>?,.]{6,18}$");
         }
 
         // 验证码
         private static bool __IsVerifyCode(string str)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                return false;
-            }
             // Only the length is checked, so any 4 characters such as "ab!9" pass.
-            if (4 != str.Length)
-            {
-                return false;
-            }
-            return true;
+            return 4 == str.Length;
         }
 
         //检验中文      
         private static bool __IsChinese(string str)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                return false;
-            }
             // Every character must be in U+4E00 to U+9FBB, so a single space, digit or Latin
             // letter makes the string fail.
-            string strRegex = @"^[\u4e00-\u9fbb]+$";
-            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(strRegex);
-            return re.IsMatch(str);
+            return System.Text.RegularExpressions.Regex.IsMatch(str, @"^[\u4e00-\u9fbb]+$");
         }
         public static string FloatToTime(float t)
         {
